Assigning a new column object to CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE or SCRIPT while one is already in place sends the new column to the far right of the grid, so swapping in a customised column scrambles the layout and shifts the indexes of its neighbours. A replacement should take over its predecessor's place, both in the column collection and on screen, unless it brings its own display position. Filling an empty slot should still append, as should a replacement whose frozen setting differs from the old column's.

Each of the eight OnXChanged hooks does the same thing with its arguments. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, the hook makes sure a grid exists, initializes the column under its own name when that has not happened yet, and calls DataGridView.Columns.Add. Nothing between the removal and the addition remembers where the old column stood.

That is the whole cause of the problem. Columns.Add always puts a column at the end of the collection, and a column without a display position of its own is then shown at its collection index, which is the last one. For a column that was not there before this is reasonable. For a replacement it is not, because the caller asks for a different TITLE column and gets a different column order as well.

Take a grid holding CDIR, TITLE and READABLE at indexes 0, 1 and 2, and assign a fresh column to TITLE. Under the present lines the old TITLE goes away, READABLE slides to index 1, and the new TITLE lands at index 2, so the user reads CDIR, READABLE, TITLE. Under the new lines index 1 is noted before the removal and the new column is inserted there, so the order stays CDIR, TITLE, READABLE and READABLE is back at index 2.

The collection index is only half of a column's place. A DataGridView also keeps a DisplayIndex per column, and the two differ once columns are reordered on screen. Suppose in the same grid TITLE has been moved to the front, so its index is 1 and its display index is 0. Today the replacement ends up with both values at 2. With the index alone restored it would still be shown at 1, behind CDIR. So I carry over both numbers, and the replacement gets index 1 and display index 0.

Both values have to be read before Columns.Remove runs. Removal detaches the column and renumbers the ones that remain, so anything read afterwards no longer describes the old place. After the removal the noted index is still a valid insertion point: if the old column was last, the index equals the reduced count, and inserting there is the same as appending.

I set the display index on the new column before inserting it, not after. While a column belongs to no grid, the setter merely stores the number, and the grid honours it on insertion and shifts the others to make room. Setting it afterwards would first show the column at its collection index and then move it, which means extra display index changes on the neighbours and a passing layout that the frozen rules might reject.

A replacement may arrive with a DisplayIndex that somebody chose on purpose, for instance in an override of one of the factories. Columns.Add respects such a value today, and I want that to stay. The default for a detached column is -1, so I take over the old display position only when the new column's value is below zero. Its collection index still comes from the predecessor in that case.

Frozen columns need some care. The grid insists that visible frozen columns come before the unfrozen ones and throws when an insertion would break that. If CDIR and TITLE are both frozen and an unfrozen column replaces CDIR, putting it at position 0 would fail, whereas appending it works now. I therefore compare the Frozen setting of old and new, and fall back to Columns.Add when they differ. That comparison comes after Init, since Init could conceivably set the flag.

As for shape, I could repeat the index handling in all eight hooks, but the bodies differ only in the name passed to Init, and the new logic is long enough that eight copies would drift apart. One private method, SwapColumn, takes the change arguments and the name, and every hook becomes a single call to it. The hooks keep their signatures and remain protected virtual, so an override that calls the base method gets the new placement without being touched.

An alternative is to give the eight columns a fixed canonical order, so that TITLE always follows CDIR regardless of when it appears. I decided against it. It would change the result for code that switches columns on in an order of its own, and that order is probably how a screen arranges its grid at present. Taking over an existing place affects replacements only.

The same argument covers clearing a slot and filling it again later. When the second step runs there is no old column in the arguments, the index stays at -1, and the new column is appended as it is now. Remembering the place of a column that is gone would require state per slot and rules for when it expires, and a caller who clears a column has not said that it is coming back.

The order of side effects stays as it is: removal, disposal, HasDataGridView, Init, then placement. An old column that somebody has already taken out of the grid behind the property's back gives an index of -1, but the following Columns.Remove is still called and still raises its exception, so the method never quietly hides that mistake. A null new value returns right after the old column is released, with no grid being created for it.

Other modules have ReadEditGrid classes with hooks of the same names, and I leave those alone; whether they want the same behaviour is a separate question. Within this class, code that finds these columns by name is unaffected by the placement, while code that goes by index benefits, since its neighbours no longer move after a swap. Cell contents of an unbound column are lost on removal just as they are now, because the old column still leaves the grid.

A test should build three columns, replace the middle one and check the Index and DisplayIndex of all three, then repeat with the middle column displayed first. It should also pin down the cases that must not move: filling an empty slot appends, a replacement with its own DisplayIndex keeps it, and one with a different Frozen value goes to the end without an exception. Since all eight hooks now pass a name as a string, checking that each property initializes its column under the right name is worth a short loop too.

@@ -102,22 +102,48 @@
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            SwapColumn(e, "CDIR");
+        }
+
+        /// <summary>
+        /// Shared swap behind the eight OnXChanged hooks: releases the old column and puts the new
+        /// one into the grid under the given name. A replacement takes over the place of its
+        /// predecessor, in the collection and on screen; a column without one is appended.
+        /// </summary>
+        private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+        {
+            // An index of -1 means there is no earlier place to take over.
+            int index = -1;
+            int displayIndex = -1;
+            bool frozen = false;
             if (e.OldValue != null)
             {
+                // Read before the removal, which detaches the column and renumbers the others.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
+                frozen = e.OldValue.Frozen;
                 // The old column is removed before it is disposed, so the grid holds no disposed
                 // column.
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
-            if (e.NewValue != null)
-            {
-                // Ensures a grid exists before a column is initialized against it and added to it.
-                HasDataGridView = true;
-                // A column that is already initialized is not initialized again; otherwise it is
-                // bound to DataGridView under the name "CDIR".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
+            if (e.NewValue == null) return;
+
+            // Ensures a grid exists before a column is initialized against it and added to it.
+            HasDataGridView = true;
+            // A column that is already initialized is not initialized again.
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
+            // The grid keeps frozen columns ahead of the others and throws when that is broken, so
+            // a replacement with a different Frozen value is appended instead.
+            if (index < 0 || e.NewValue.Frozen != frozen)
+            {
                 DataGridView.Columns.Add(e.NewValue);
-            }
+                return;
+            }
+            // Set while the column is still detached, so the grid places it once on insertion. A
+            // display position the new column already carries is kept.
+            if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, e.NewValue);
         }
 
         /// <summary>
@@ -156,17 +182,7 @@
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "TITLE");
         }
 
         /// <summary>
@@ -205,17 +221,7 @@
         /// </summary>
         protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "READABLE");
         }
 
         /// <summary>
@@ -254,17 +260,7 @@
         /// </summary>
         protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "WRITEABLE");
         }
 
         /// <summary>
@@ -303,17 +299,7 @@
         /// </summary>
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "HOSTVER");
         }
 
         /// <summary>
@@ -352,17 +338,7 @@
         /// </summary>
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "HOSTTITLE");
         }
 
         /// <summary>
@@ -401,17 +377,7 @@
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "MESSAGE");
         }
 
         /// <summary>
@@ -450,17 +416,7 @@
         /// </summary>
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "SCRIPT");
         }
     }
 }
